A device test command always records its cause as a remote command. Code that starts a battery test for another reason has no way to say so, and the command then carries a wrong cause. Let callers state the cause when they create a device test. Existing callers must keep compiling and keep getting the remote-command cause, and the object type must stay a customer object.

The full constructor of DeviceTestCommand takes the two addresses, a time to live, an object id, a format and a payload. It then hands the base two values of its own: OpenAlveVikType.CustomerObject and CauseType.RemoteCommand. The header comment says outright that callers can choose neither. The fixed object type makes sense, because this command is defined as a test on a customer object. The fixed cause is different: it describes why a particular test was sent, and only the sender knows that. The base constructor already accepts a cause, so the limit comes purely from this class.

I want one more constructor that takes a CauseType, with the existing six-argument one forwarding to it with RemoteCommand. Adding an optional parameter to the existing constructor would look shorter, but it would change that constructor's signature, so assemblies already built against it would stop binding until they were rebuilt. A settable cause after construction would be worse, since it would let a message change its reason after it has been built. I put the cause between the object id and the format, which matches the order the base call already uses. The object type stays out of the parameter list, because opening it up would let a caller build a test for something that is not a customer object.

Take object id 7 with a format and a payload. Under the present lines the base receives CustomerObject, 7 and RemoteCommand, whatever the reason for the test. With the new lines the same six arguments go through the new constructor and reach the base as the same values in the same order. If a caller passes some other CauseType value as a seventh argument, the base receives CustomerObject, 7 and that value. Today that call does not compile at all.

The translator that turns incoming messages into device tests uses the six-argument form, with a format and the message bytes. It keeps resolving to that constructor, because the two overloads differ in argument count, so even a null payload cannot make the call ambiguous. The four-argument form supplies MessageFormat.None and a null payload to the same six-argument constructor, so its cause stays RemoteCommand too. I pass the new cause on unchecked, just as the format and payload are passed on. The header comment and the constructor's summary both say the cause is fixed, so both have to be reworded.

A test should build the command through the four-argument and six-argument forms and confirm that the cause is still RemoteCommand. It should then build one with a different cause and confirm that this cause, the CustomerObject type, the object id, the format and the payload all come through. Whether any receiver treats device tests with another cause differently still has to be checked before callers start sending them.

@@ -2,9 +2,9 @@
  * Defines a device test command for a customer object that wraps a LoadTestCommand. WrappedType is
  * sealed, so subclasses cannot change the wrapped type. The ResultingEvent attributes list the
  * battery-test-commenced and battery-test-finished device events. The four-argument constructor
- * chains to the full one with MessageFormat.None and a null payload, and the full constructor
- * fixes the object type to CustomerObject and the cause to RemoteCommand, so callers cannot choose
- * either.
+ * chains to the six-argument one with MessageFormat.None and a null payload, and that one chains
+ * to the full constructor with the cause RemoteCommand. Callers that need another cause use the
+ * full constructor directly. The object type is always CustomerObject, so callers cannot choose it.
  */
 using System;
 using System.Text;
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Unlike the DeviceCommand base, this constructor takes no object type or cause; it passes
-        /// CustomerObject and RemoteCommand itself.
+        /// Creates a device test whose cause is RemoteCommand. Use the overload that takes a
+        /// CauseType when the test is started for another reason.
         /// </summary>
         public DeviceTestCommand(
             LogicalAddress logicalSourceAddress,
@@ -50,13 +50,37 @@
             int objectId,
             MessageFormat format,
             byte[] payload)
+            : this(
+                logicalSourceAddress,
+                logicalTargetAddress,
+                timeToLive,
+                objectId,
+                CauseType.RemoteCommand,
+                format,
+                payload
+                )
+        {
+        }
+
+        /// <summary>
+        /// Creates a device test with the given cause. Unlike the DeviceCommand base, this
+        /// constructor takes no object type; it passes CustomerObject itself.
+        /// </summary>
+        public DeviceTestCommand(
+            LogicalAddress logicalSourceAddress,
+            LogicalAddress logicalTargetAddress,
+            TimeSpan timeToLive,
+            int objectId,
+            CauseType cause,
+            MessageFormat format,
+            byte[] payload)
             : base(
                 logicalSourceAddress,
                 logicalTargetAddress,
                 timeToLive,
                 OpenAlveVikType.CustomerObject,
                 objectId,
-                CauseType.RemoteCommand,
+                cause,
                 format,
                 payload
                 )
